The menu tests only ever press the trigger for exactly one frame, and every button they build sits right on the aim point. Nothing checks that keeping the trigger held fires a button only once, or that a button away from the aim point ignores aiming and clicks. A control that acts on every frame the trigger is down, or that reacts to any collider in the scene, would pass the whole suite. The tests should be able to hold a click for several frames and to place buttons off the aim point, with cases covering both.

Today the tests build every interactive object with `Aimed(name)`. It creates a GameObject with a BoxCollider at (0, 0.8, 3), which its summary calls the point the click tests treat as aimed at. Input is driven by `Click()`. It runs one frame with Fire1 at 0, sets Fire1 to 1, runs exactly one frame, and sets it back to 0. Its summary spells this out: one frame of Fire1 at 1, so the next Click rises from 0 again.

That leaves two gaps. First, a Click is always exactly one frame long, so the suite cannot tell a control that reacts to the rising edge of Fire1 from one that acts on every frame the axis reads 1. The Click summary already shows that the tests rely on each press starting from 0, so edge behaviour is what the menu is meant to have. Second, every button sits on the aim point. Nothing shows that a collider elsewhere is left alone, so a button that reacted to clicks regardless of aim would go unnoticed.

The option I want is on the two helpers the tests already share. `Click` gains an optional frame count that defaults to 1, and the frame between setting Fire1 to 1 and back to 0 runs that many times. `Aimed` gains an optional position that defaults to (0, 0.8, 3). Every existing call passes neither argument, so it behaves exactly as it does now. I make the position a nullable Vector3 with `?? new Vector3(0, 0.8f, 3)`, because a struct built with constructor arguments cannot be a compile-time default.

I could write a separate helper for each case, such as a hold helper or a helper that places colliders elsewhere. But each would duplicate the body of `Aimed` or `Click`, and the tests would then read differently depending on which variant they used. Parameters keep one vocabulary. `Click(2)` reads as "a click held two frames", and `Aimed(name, at)` reads as "this button, but over there".

The hold count needs care. A hold of 3 frames cannot separate edge from level behaviour for a two-state control: three flips end in the same state as one flip. A hold of 2 can. Take the quit-modal toggle. The existing test shows that after one Click, `QuitModal.activeSelf` is false, so the state before that click, once the first frame has run, must be true. With `Click(2)`, an edge-triggered toggle flips once and ends false. A level-triggered one would flip true to false to true and end true. The assert that separates them is `Assert.False` after `Click(2)`. A second `Click(2)` from false should then end true; level behaviour would again end false.

The same two-frame hold works for the music toggle and the play button. For the music toggle, the existing test shows that one Click checks the box and records "SetRTPCValue Volume_Control 0". A held `Click(2)` should leave `box.isOn` true, and `AkSoundEngine.Record` should contain that single entry. A level-triggered toggle would uncheck the box on the second frame and append "SetRTPCValue Volume_Control 50". Checking the whole record pins the count of volume calls, not just the final state.

For the play button, the existing test shows that one Click with `BoatScene` left false leaves `menu.Menu.activeSelf` true and the active scene name "". A held `Click(2)` should give the same two values; flipping twice would close the menu again. I leave `BoatScene` false here on purpose. Loading the island from a held click would only show that the scene loads, not how often it loads.

For the off-aim cases I put the collider at (3, 0.8, 3), three units to the side at the same height and depth. The box is unit-sized, so it spans x from 2.5 to 3.5 and lies well clear of x = 0. The aim ray probably runs straight through (0, 0.8, 3), as the `Aimed` summary implies, so it should miss this box entirely. I keep y and z unchanged so that the lateral offset is the only difference from an aimed button.

The first off-aim case reuses the side-panel setup of `AimedButtonHighlightsAndAClickSelectsItsSidePanel`, with a credits button placed off to the side. After one frame its image must not hold `HighlightSprite`. After a Click it must not hold `SelectedSprite`, its `SidePanel` must still be inactive, the button must not be `Selected`, and `GameObject.Find("Controls")` must still find the side panel the constructor made. That Find is the inverse of the existing check, which expects Controls to vanish once another panel is selected. I compare with `!= null` rather than relying on the implicit bool of a Unity object inside `&&`.

The second off-aim case is the quit toggle placed at (3, 0.8, 3). One Click must leave `QuitModal.activeSelf` true, the state an aimed click would have flipped to false. This relies on the same reading of the initial state as the held case, which follows from the existing test's first assertion.

As two concrete examples: the existing music test runs `Click(); Click();` and expects `isOn` true, then false, with the record { "...0", "...50" }. That still holds, since `Click()` still means one frame. The new held case calls `Click(2)`. Fire1 now stays at 1 for two consecutive frames, and the expected result is `isOn` true with a single-entry record. For the quit toggle, `Aimed("QuitMenuButton")` places it at (0, 0.8, 3) exactly as before. `Aimed("QuitMenuButton", new Vector3(3, 0.8f, 3))` places it off the aim point, and one Click should change nothing.

Some comments have to change with the helpers. The file header says each test puts a collider at the aim point and clicks; that is no longer true of every test, so it now mentions off-aim buttons and held clicks. The `Aimed` summary gains the optional position. The `Click` summary no longer promises exactly one frame of Fire1 at 1, but it should keep the point that the axis ends at 0, so the next Click still rises from 0. The loop keeps that property, because the reset to 0 still follows the last held frame with no extra frame run.

Edge cases: `Click(0)` would set and clear the axis without a frame in between, which is effectively no press. No test uses it, and the default stays 1. The new tests do not remove or weaken any existing assertion; they sit next to the cases they mirror. None of them touches `Application.quitting`, so the cleanup concern in the quit test does not carry over. The music case creates its own AudioController just as the existing one does.

The new cases pin down three things: a held trigger acts once per press for the quit toggle, the music toggle and the play button, and neither a menu button nor the quit toggle reacts when its collider sits off the aim point.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu components through simulated input and frames. The constructor wires a
  * MenuController to fresh Menu, QuitModal and side-panel objects. Each test then puts a collider
- * at the aim point, clicks, and checks what follows: menu state, sprites, the quit event, music
+ * at the aim point, or off it to check that nothing reacts, clicks (briefly or with the trigger
+ * held for several frames), and checks what follows: menu state, sprites, the quit event, music
  * volume calls or the loaded scene.
  */
 using UnityEngine;
@@ -25,26 +26,30 @@
     }
 
     /// <summary>
-    /// Puts a box collider at (0, 0.8, 3), the point the click tests treat as aimed at.
+    /// Puts a box collider at (0, 0.8, 3), the point the click tests treat as aimed at, or at the
+    /// given position instead when a test needs a button away from the aim point.
     /// </summary>
-    static GameObject Aimed(string name)
+    static GameObject Aimed(string name, Vector3? at = null)
     {
         GameObject obj = new GameObject(name);
-        obj.transform.position = new Vector3(0, 0.8f, 3);
+        obj.transform.position = at ?? new Vector3(0, 0.8f, 3);
         obj.AddComponent<BoxCollider>();
         return obj;
     }
 
     /// <summary>
     /// The press is set only after one frame and reset without running another. Each Click
-    /// therefore gives one frame of Fire1 at 1 and leaves the axis at 0, so the next Click rises
-    /// from 0 again.
+    /// therefore gives the requested number of frames of Fire1 at 1 (one by default) and leaves
+    /// the axis at 0, so the next Click rises from 0 again.
     /// </summary>
-    static void Click()
+    static void Click(int frames = 1)
     {
         Host.Frame();
         Input.SetAxis("Fire1", 1);
-        Host.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+        }
         Input.SetAxis("Fire1", 0);
     }
 
@@ -105,6 +110,27 @@
     }
 
     [Fact]
+    public void ButtonAwayFromTheAimPointNeitherHighlightsNorSelects()
+    {
+        // Three units to the side, the box lies off the aim point, so neither a frame of aiming
+        // nor a click may reach it, and the Controls panel stays where it is.
+        GameObject button = Aimed("CreditsButton", new Vector3(3, 0.8f, 3));
+        Image image = button.AddComponent<Image>();
+        MenuButton credits = button.AddComponent<MenuButton>();
+        credits.Menu = menu;
+        credits.SidePanel = new GameObject("Credits");
+        credits.SidePanel.SetActive(false);
+        credits.HighlightSprite = new Sprite();
+        credits.SelectedSprite = new Sprite();
+        Host.Frame();
+        Assert.NotSame(credits.HighlightSprite, image.sprite);
+
+        Click();
+        Assert.NotSame(credits.SelectedSprite, image.sprite);
+        Assert.True(!credits.SidePanel.activeSelf && GameObject.Find("Controls") != null && !credits.Selected);
+    }
+
+    [Fact]
     public void QuitModalFlipsOnEachClickAndQuitQuits()
     {
         GameObject toggle = Aimed("QuitMenuButton");
@@ -128,6 +154,27 @@
     }
 
     [Fact]
+    public void HoldingTheTriggerFlipsTheQuitModalOnlyOnce()
+    {
+        // A single Click leaves the modal closed. Two held frames must do the same rather than
+        // flip it back open, and the next held click must open it again.
+        Aimed("QuitMenuButton").AddComponent<ToggleQuitModalButton>().QuitModal = menu.QuitModal;
+        Click(2);
+        Assert.False(menu.QuitModal.activeSelf);
+        Click(2);
+        Assert.True(menu.QuitModal.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleAwayFromTheAimPointLeavesTheQuitModalAlone()
+    {
+        // An aimed click would close the modal; off the aim point it stays as it was.
+        Aimed("QuitMenuButton", new Vector3(3, 0.8f, 3)).AddComponent<ToggleQuitModalButton>().QuitModal = menu.QuitModal;
+        Click();
+        Assert.True(menu.QuitModal.activeSelf);
+    }
+
+    [Fact]
     public void MusicToggleMutesAndRestoresTheMusic()
     {
         new GameObject("AudioController").AddComponent<AudioController>();
@@ -143,6 +190,19 @@
     }
 
     [Fact]
+    public void HoldingTheTriggerTogglesTheMusicOnlyOnce()
+    {
+        new GameObject("AudioController").AddComponent<AudioController>();
+        GameObject music = Aimed("MusicToggle");
+        Toggle box = music.AddComponent<Toggle>();
+        music.AddComponent<MusicToggle>();
+        // Two held frames count as one press: the box is checked and the volume is set once.
+        Click(2);
+        Assert.True(box.isOn);
+        Assert.Equal(new[] { "SetRTPCValue Volume_Control 0" }, AkSoundEngine.Record);
+    }
+
+    [Fact]
     public void PlayButtonTogglesTheMenuAndLeavesOnlyFromTheBoat()
     {
         PlayButton play = Aimed("PlayButton").AddComponent<PlayButton>();
@@ -155,4 +215,14 @@
         Assert.Equal("Island", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "StopAll" }, AkSoundEngine.Record);
     }
+
+    [Fact]
+    public void HoldingTheTriggerOnPlayTogglesTheMenuOnlyOnce()
+    {
+        // Away from the boat a held click toggles the menu once, just like a single Click.
+        Aimed("PlayButton").AddComponent<PlayButton>();
+        Click(2);
+        Assert.True(menu.Menu.activeSelf);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
 }
